Printer and drawer configuration can only be fetched for every location at once, so a single-location screen has to fetch everything and work out for itself what belongs there. We need active printers, with their model and failover details, and active drawers for one location. Its printers should come in the location's preference order, and drawers of disabled printers should be left out.

Order matters elsewhere too: SelectRecordByLocation should return its records by preference, and the failover printers in GetActivePrinters should follow their failover order. The contents of the existing results must not change.

GetActivePrinters builds the full configuration object for each printer, but its only condition is that Disabled is false. It reads Printers directly and takes no location. GetActiveDrawers has the same shape: it filters on IsActive and nothing else. Someone configuring one location gets the drawers and printers of all of them, and the returned objects carry no location to filter by, at least not among the fields filled in here.

Order is the second gap. SelectRecordByLocation filters on LocationId and calls ToList with no ordering, so the database is free to return the rows in any sequence. That matters, because one receipt path in the print engine takes FirstOrDefault of this result and treats it as the location's printer link. The failover list inside GetActivePrinters has the same flaw: it copies FailoverOrder into each item, and its own comment says the list is not sorted.

I want one definition of what a location's links are and how they are ranked. A small private query, LinksByPreference, filters LocationPrinters on LocationId and orders by PreferenceOrder. SelectRecordByLocation becomes that query followed by ToList, and the new location-scoped printer lookup starts from it as well. It returns IQueryable, so a further filter or projection still runs in the database rather than in memory.

For printers, the projection is the expensive part to duplicate: it fills in the scalar fields, the PrinterModel and the nested FailoverPrinters. Copying it into a second method would invite the two to drift apart. I move it into a private ToPrinterDtos that accepts an IQueryable of Printer, and each public method only decides which printers go in. GetActivePrinters still passes the enabled rows of Printers, so printers without a location link stay in its result. GetActivePrintersByLocation passes lp.Printer for the ordered links whose printer is enabled.

A simpler route would be an optional location argument on GetActivePrinters. I decide against it because the two lookups start from different tables for a reason: the unfiltered one reads Printers precisely so that unlinked printers are included, while the scoped one needs the link row for PreferenceOrder. One method with a branch would hide that difference. Filtering the full list in the caller is no better, since the preference is not copied into the printer object at all.

Drawers need a slightly different split. I keep the existing drawer projection but leave it as an unexecuted query in a private ActiveDrawers. GetActiveDrawers simply executes it, so its filter and fields are the same as now. GetActiveDrawersByLocation narrows it to drawers whose PrinterId is among the enabled printers linked to the location. I use Any over the printer ids rather than a join, because a join would repeat a drawer if the same printer were linked to the location twice. Comparing with == also keeps working if the drawer's PrinterId turns out to be nullable.

Leaving out drawers of disabled printers is a deliberate choice for the scoped lookup only. If the location's printer list omits a printer, a drawer pointing at it would refer to something the caller never received. GetActiveDrawers does not look at the printer today and I leave that alone, so an active drawer on a disabled printer still appears there. The scoped method's summary spells out the rule, because the two differ on it.

Take a location with three links: printer A with PreferenceOrder 2, printer B with 1, and a disabled printer C with 3. Under the present lines SelectRecordByLocation returns three records in whatever order the database gives, so a caller taking the first may get A or even C. Under the new lines it returns B, A, C. It still includes the link to C, because this method returns link records and has never looked at the printer's state. GetActivePrintersByLocation returns B, then A. An active drawer on C appears in GetActiveDrawers but not in the scoped drawer list, while one on A appears in both.

For failover, suppose an enabled printer has two enabled failover printers whose FailoverOrder values are 2 and 1, stored in that sequence. The present projection may hand them back as 2, 1, and a reader who walks the list from the top would try the wrong one first. With the nested query ordered by FailoverOrder they come back as 1, 2. The same items with the same values are returned, and the disabled failovers are still filtered out. The comment that says the list is not sorted has to change with it.

Some edges need no special code. A location id with no links gives an empty list from both scoped lookups, not null. Two links with an equal PreferenceOrder have no defined order between them; I see no obvious tie-breaker here that would mean anything to a user, so I leave that open. If a printer is linked twice to one location, the printer list shows it twice, once per link, and the drawer list does not repeat its drawers. Drawers themselves stay unsorted, as they are in the unfiltered method.

The summary of SelectPrintersByLocation says there is no support for ordering at this time. Next to lookups that promise preference order, that remark would send people to the wrong method, so its wording now states the PreferenceOrder sequence and the exclusion of disabled printers. Everything here remains compatible: the public signatures stay as they are, and the two new lookups sit beside them under names that follow the existing ByLocation pattern.

Tests should run against a real database, because the order of a composed query and the nested ordering depend on the SQL the provider generates. I would pin the B, A, C and B, A sequences with rows inserted out of order, the failover list returning 1 before 2, and an unlinked enabled printer still present in GetActivePrinters but absent from the scoped list. For drawers, the cases are one on a linked printer, one on another location's printer, one on a disabled linked printer and one inactive, where only the first should come back for the location. A printer linked twice should still yield each of its drawers once.

@@ -28,8 +28,33 @@
         {
             // Reads from Printers rather than LocationPrinters, so printers without a location
             // link are included too.
-            return (from p in DataContext.Printers
-                    where p.Disabled == false
+            return ToPrinterDtos(from p in DataContext.Printers
+                                 where p.Disabled == false
+                                 select p);
+        }
+
+        /// <summary>
+        /// Returns printers linked to the provided location that are not marked as inactive, in the preference order
+        /// of the location. Orphaned printers are not linked to any location, so they are never returned here.
+        /// </summary>
+        /// <param name="locationId">LocationId to retrieve printers for.</param>
+        /// <returns>Printers of the location, lowest PreferenceOrder first. Empty if the location has none.</returns>
+        public List<DTO.Configuration.Printer> GetActivePrintersByLocation(Guid locationId)
+        {
+            return ToPrinterDtos(from lp in LinksByPreference(locationId)
+                                 where lp.Printer.Disabled == false
+                                 select lp.Printer);
+        }
+
+        /// <summary>
+        /// Loads the configuration of the provided printers, including their model and enabled failover printers.
+        /// The caller decides which printers are selected and in what order.
+        /// </summary>
+        /// <param name="printers">Query that selects the printers.</param>
+        /// <returns></returns>
+        private static List<DTO.Configuration.Printer> ToPrinterDtos(IQueryable<Printer> printers)
+        {
+            return (from p in printers
                     select new DTO.Configuration.Printer()
                     {
                         PrinterId = p.PrinterId,
@@ -45,11 +70,12 @@
                         },
                         FailoverPrinters = (from fp in p.PrinterFailoverPrinters
                                             where fp.FailoverPrinter.Disabled == false
+                                            orderby fp.FailoverOrder
                                             select new DTO.Configuration.FailoverPrinter()
                                                        {
-                                                           // Only enabled failover printers are listed;
-                                                           // FailoverOrder is copied as it is and the list is
-                                                           // not sorted.
+                                                           // Only enabled failover printers are listed,
+                                                           // sorted by FailoverOrder, which is copied
+                                                           // as it is.
                                                            Name = fp.FailoverPrinter.Name,
                                                            FailoverOrder = fp.FailoverOrder
                                                        }).ToList()
@@ -63,6 +89,34 @@
         public List<Renrotec.DAL.DTO.Configuration.Drawer> GetActiveDrawers()
         {
             // Only drawers with IsActive true are returned.
+            return ActiveDrawers().ToList();
+        }
+
+        /// <summary>
+        /// Returns Drawers that are not marked as inactive and belong to a printer of the provided location.
+        /// Drawers of disabled printers are left out, so that every drawer returned here has its printer in the
+        /// result of GetActivePrintersByLocation. The list is not sorted.
+        /// </summary>
+        /// <param name="locationId">LocationId to retrieve drawers for.</param>
+        /// <returns>Drawers of the location. Empty if the location has none.</returns>
+        public List<Renrotec.DAL.DTO.Configuration.Drawer> GetActiveDrawersByLocation(Guid locationId)
+        {
+            var printerIds = from lp in DataContext.LocationPrinters
+                             where lp.LocationId.Equals(locationId) && lp.Printer.Disabled == false
+                             select lp.Printer.PrinterId;
+
+            // Any instead of a join, so a printer linked twice does not repeat its drawers.
+            return (from d in ActiveDrawers()
+                    where printerIds.Any(id => id == d.PrinterId)
+                    select d).ToList();
+        }
+
+        /// <summary>
+        /// Query for the active drawers of all locations. It is not executed here, so it can be narrowed further.
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Renrotec.DAL.DTO.Configuration.Drawer> ActiveDrawers()
+        {
             return (from p in DataContext.Drawers
                     where p.IsActive == true
                     select new Renrotec.DAL.DTO.Configuration.Drawer()
@@ -72,7 +126,7 @@
                         DrawerName = p.DrawerName,
                         DrawerNumber = p.DrawerNumber,
                         IsActive = p.IsActive
-                    }).ToList();
+                    });
         }
 
         public override LocationPrinter SelectRecordById(Guid id)
@@ -89,14 +143,27 @@
         /// Selects location printers for provided location.
         /// </summary>
         /// <param name="locationId">LocationId to retrieve cascaded printers.</param>
-        /// <returns>List of LocationPrinter records cascaded for provided locationId</returns>
+        /// <returns>List of LocationPrinter records cascaded for provided locationId, lowest PreferenceOrder first</returns>
         public List<LocationPrinter> SelectRecordByLocation(Guid locationId)
         {
-            return (from lp in DataContext.LocationPrinters where lp.LocationId.Equals(locationId) select lp).ToList();
+            return LinksByPreference(locationId).ToList();
         }
 
         /// <summary>
-        /// Retrieves the list of printers that are cascaded to the provided location id. Note: no support for ordering at this time.
+        /// Query for the printer links of the provided location in preference order. Links to disabled printers are included.
+        /// </summary>
+        /// <param name="locationId"></param>
+        /// <returns></returns>
+        private IQueryable<LocationPrinter> LinksByPreference(Guid locationId)
+        {
+            return from lp in DataContext.LocationPrinters
+                   where lp.LocationId.Equals(locationId)
+                   orderby lp.PreferenceOrder
+                   select lp;
+        }
+
+        /// <summary>
+        /// Retrieves the list of enabled printers that are cascaded to the provided location id, sorted by PreferenceOrder.
         /// </summary>
         /// <param name="locationId"></param>
         /// <returns>List of printers wired to specified location.</returns>
